The German word lists behind verb inflection cover only a small part of everyday speech. After "jeder", "keiner" or "viele" no person and number is known from the word itself, "ich bin schlafen" is not recognised as an infinitive construction, and questions such as "worauf wartest du", "wie alt bist du" or "was genau machst du" rest on words the lists lack. Please broaden the German coverage of indefinite and demonstrative subjects, infinitives after "sein", question words and the words that complete them. Words that are mainly objects must not start forcing an inflected verb, and everything recognised today must stay recognised.

The inflection of German verbs here is driven by small hand-kept word lists, so the quality of a sentence depends on whether its words happen to be in them. SubjectMap holds only five entries: "man", "jemand" and "niemand" as "3S", "alle" and "beide" as "3P". The other lists have the same character: eight verbs that may follow "sein" as an infinitive, fifteen question words and six words that complete a question word. Each is right as far as it goes, and each stops well short of ordinary conversation.

I know how the subject lists are consumed. The grammar processor takes the text of the last preceding token and tries PronounSubjectMap, then SubjectMap, and finally looks up the token's tag in TagSubjectMap. A word missing from the two text maps therefore depends entirely on its tag, which is an uncertain basis for indefinite pronouns. Putting the words themselves in SubjectMap settles the matter before the tag is consulted, and needs no change in the processor.

Take "jeder" followed by the verb "kommen". At present SubjectMap has no such key, so its lookup fails and only the tag can supply a subject. With the wider map the lookup yields "3S", the same value "man" gives, and so the verb should become "kommt". Likewise "viele" followed by "sein" finds nothing in SubjectMap today, while afterwards it yields "3P", which leads to "viele sind". The map is built with a comparer that ignores case, so "Jeder" at the start of a sentence is served by the same entry.

The tempting mistake is to add every indefinite pronoun. "etwas", "nichts" and "alles" can be subjects, but in everyday sentences they are at least as often objects: "ich möchte etwas essen", "ich will nichts sagen". The lookup goes by the last token alone, so an entry for "etwas" would probably turn the first of these into "ich möchte etwas isst". That is worse than having no entry. I leave these words out, and "jede" and "jedes" too, because their accusative looks the same as their nominative.

For the singular I therefore choose masculine forms such as "jeder", "keiner", "einer" and "dieser", whose accusative ends differently, together with "irgendwer", "irgendjemand" and "jedermann", which follow the pattern of the existing "jemand". A few of the forms in "-er" are also feminine datives, as in "mit einer reden". I accept that, because a bare dative pronoun directly before the verb is much rarer than the subject reading.

The plural words need a different argument, since "viele" and "einige" look the same as subject and object. Here the form of the verb helps: for nearly every German verb the third person plural present is spelled like the infinitive, so "ich will einige kaufen" reads the same either way. The main exception is "sein", and that is exactly where the entry is useful. "alle" and "beide" already carry this ambiguity, so the new plurals add no new kind of risk. Separable verbs after a plural object still deserve a check in the processor.

SpecialSeinFollowers decides between two readings of a verb after a form of "sein": the infinitive, as in "ich bin einkaufen", or the past participle. The processor asks whether the lemma is in the set. For "schlafen" the answer is false today, so the participle side is taken and "ich bin geschlafen" is the likely result, which is wrong because "schlafen" forms its perfect with "haben". With the lemma in the set the answer is true and "ich bin schlafen" comes out.

That also tells me which verbs to keep out. "laufen", "reiten" and "fahren" form their perfect with "sein", so "ich bin gelaufen" must stay reachable, and an entry would take it away. I prefer activities whose perfect uses "haben", such as "angeln", "frühstücken", "telefonieren" and "zelten". "schwimmen" and "wandern" are already present despite their perfect with "sein". I keep them, since dropping them would alter sentences that work today, and the comment should allow for such exceptions. "duschen" is a judgement call because "ich bin geduscht" exists, but "ich bin duschen" is just as natural and sits well beside the existing "baden".

For questions, the gaps are systematic. "welche", "welcher" and "welches" are present while "welchen" and "welchem" are not, "wessen" is missing next to "wer", "wen" and "wem", and none of the words built from "wo" and a preposition appear, though "woher" and "wohin" do. "worauf" is thus not a question word today and becomes one. I leave out "wobei", which mostly opens a subordinate clause with the verb at the end. The others can introduce such clauses as well, but so can "wie" and "wo", which are already in the list.

The completing words have the same problem. "wie lange bist du" is covered, but "wie alt bist du" is not, because "alt" is absent. I add the common adjectives and adverbs that follow "wie", along with "genau", which also follows "was" and "wo". "viele" now appears both here and as a plural subject. That should be harmless, since "wie viele sind" wants the plural form anyway, but the order in which the processor weighs a question against a subject still has to be checked for "wie viele hast du".

I considered deriving some of this by rule, for example treating any word that starts with "wor" as a question word. That would catch unrelated words such as "worte", and it would move language data into logic. Plain lists can be read and corrected by anyone who knows German, and they keep the types of these fields unchanged. The one mechanical hazard is a repeated key in the dictionary initializer, which would throw when the class is first used, so every word must be unique within SubjectMap even when case is ignored.

Tests should pin one sentence per group: "jeder" with "kommen" giving "kommt", "viele" with "sein" giving "sind", "ich bin" with "schlafen" keeping the infinitive, and the verb form in "worauf wartest du" and "wie alt bist du". The negative cases matter just as much: "ich möchte etwas essen" must keep its infinitive, and "ich bin" with "laufen" must still lead to "gelaufen". A sentence with "man", one with "alle" and one with "wie lange" would confirm that the existing words behave as before.

@@ -25,14 +25,35 @@
 
         /// <summary>
         /// Other words that stand as a subject, with the same values as PronounSubjectMap.
+        /// Singular words that are as often an object ("etwas", "nichts", "alles", "jede") are left
+        /// out, because the verb after them is often an infinitive ("ich will nichts sagen"). The
+        /// plural words may be objects too, but there the verb form is nearly always spelled like
+        /// the infinitive.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> SubjectMap = new Dictionary<string, string>(new BasicTokenizer.IgnoreCaseEqualityComparer(new CultureInfo("de")))
         {
             {"man", "3S"},
             {"jemand", "3S"},
             {"niemand", "3S"},
+            {"irgendjemand", "3S"},
+            {"irgendwer", "3S"},
+            {"irgendeiner", "3S"},
+            {"einer", "3S"},
+            {"keiner", "3S"},
+            {"jeder", "3S"},
+            {"jedermann", "3S"},
+            {"mancher", "3S"},
+            {"dieser", "3S"},
+            {"jener", "3S"},
+            {"derselbe", "3S"},
             {"alle", "3P"},
-            {"beide", "3P"}
+            {"beide", "3P"},
+            {"viele", "3P"},
+            {"wenige", "3P"},
+            {"einige", "3P"},
+            {"etliche", "3P"},
+            {"manche", "3P"},
+            {"mehrere", "3P"}
         };
 
         /// <summary>
@@ -55,11 +76,16 @@
 
         /// <summary>
         /// Verb lemmas that follow a form of "sein" as an infinitive ("ich bin einkaufen") rather
-        /// than as a past participle.
+        /// than as a past participle. Verbs that form their perfect tense with "sein" ("ich bin
+        /// gelaufen") belong here only if the infinitive is the more useful reading, because their
+        /// participle is no longer offered after "sein".
         /// </summary>
         private static readonly IWordSet SpecialSeinFollowers = new WordSet
         {
-            "arbeiten", "baden", "einkaufen", "essen", "schwimmen", "spazieren", "tanzen", "wandern"
+            "angeln", "arbeiten", "baden", "duschen", "einkaufen", "essen",
+            "fischen", "frühstücken", "kegeln", "picknicken", "proben",
+            "schlafen", "schwimmen", "spazieren", "spielen", "tanzen",
+            "telefonieren", "trainieren", "turnen", "wandern", "zelten"
         };
 
         /// <summary>
@@ -69,19 +95,33 @@
         private static readonly IWordSet AllowedPosBeforeVerbSubjectAgreement = new WordSet { "ADV" };
 
         /// <summary>
-        /// Question words, lower case, after which the verb comes before its subject.
+        /// Question words, lower case, after which the verb comes before its subject. They include
+        /// the words built from "wo" and a preposition ("worauf wartest du"). "wobei" is left out,
+        /// because it mostly opens a subordinate clause, where the verb comes last.
         /// </summary>
         private static readonly IWordSet InterrogativePronouns = new WordSet
         {
-            "wer", "wen", "wem", "was", "wie", "wo", "wann", "warum", "wieso", "weshalb", "woher", "wohin", "welche", "welcher", "welches"
+            "wer", "wen", "wem", "wessen",
+            "was", "wie", "wo", "wann",
+            "warum", "wieso", "weshalb", "weswegen", "wozu",
+            "woher", "wohin",
+            "welche", "welcher", "welches", "welchen", "welchem",
+            "wodurch", "wofür", "wogegen", "womit", "wonach",
+            "woran", "worauf", "woraus", "worin", "worüber", "worum",
+            "wovon", "wovor"
         };
 
         /// <summary>
-        /// Words that complete a question word before the verb ("wie lange bist du").
+        /// Words, lower case, that complete a question word before the verb ("wie lange bist du",
+        /// "wie alt bist du", "was genau machst du").
         /// </summary>
         private static readonly IWordSet InterrogativePronounFollowers = new WordSet
         {
-            "viel", "viele", "lange", "oft", "weit", "spät"
+            "viel", "viele", "sehr", "genau",
+            "lange", "oft", "häufig", "früh", "spät", "schnell",
+            "weit", "hoch", "tief", "lang", "breit", "groß", "klein",
+            "alt", "jung", "schwer", "teuer", "gut", "schlecht",
+            "warm", "kalt", "müde", "krank", "hungrig", "durstig"
         };
 
         /// <summary>
